When a search combines component directories with the application, third-party or extensions directories, a component's assembly file can be listed by both sides. Today GetAssemblies then reports it twice, once with the component's relative path and once with an empty one, so its classes come back twice and once look as if they belong to no component. The same file spelled two ways also counts as two files.

Please report such a file once, for its component. Repeats of one assembly from the same origin should collapse too. Separate copies outside a component, or in another component, must keep their own result.

GetAssemblies works in two halves. The plain directory options are merged into distinctAssemblyFileNames and probed, and every hit goes into the bag with string.Empty as its component path. After that a map of component files is chosen and probed by a second loop, and those hits go into the same bag with the relative path from the map. The second half never looks at what the first half has already taken.

That is the cause of the double result. The HashSet only removes repeats among the plain options. If a component's Bin directory lies below a directory that a plain option also covers, which is probable for the application's subdirectories, the file is in the set and in the map, and both loops add it.

The duplicate is worse than a wasted probe, because the two results contradict each other. View data code treats a type with an empty ComponentRelativePath the same way as a type from a core component. So a class from a non-core component passes there through its untagged twin, whatever the tagged one says. Code that collects commands, handlers or extensions probably also registers such a class twice.

Take C:\App\Components\Orders\Bin\Orders.dll, listed by a plain option and mapped to Components\Orders. Under the present lines it is probed twice, and the bag ends up with two entries for it, one with an empty path and one with Components\Orders. With the new lines the map is chosen first, its keys are taken out of the plain set, and only the entry with Components\Orders is left.

The component has to win this contest. The tagged result says everything the untagged one says and also names the origin, whereas keeping the plain one would lose information that callers ask for. That is why the map must be looked up before any probing and not between the loops. The order of the two probe passes stays as it is: plain files first, component files second.

Taking keys out of a set is only as good as the comparison behind it. The present comment admits that merging works only as long as the path strings are identical. C:\App\Extensions\..\Shared\Tools.dll and c:\app\shared\Tools.dll are one file on Windows, yet today the set holds two entries and both are probed. Paths put together from configuration can easily differ like this, so I want the set to compare files and not spellings.

I do this with a small comparer that resolves both names through Path.GetFullPath and compares the results. Case is ignored when the directory separator is a backslash and respected otherwise, so /app/A.dll and /app/a.dll remain two files. HashSet uses its own comparer in UnionWith and ExceptWith alike, so the option blocks stay as they are. The set keeps the first spelling it was given, and the loader receives a string exactly as it was listed, not a rewritten one.

Path comparison cannot catch everything. Two real copies of one assembly, say in the application directory and in a subdirectory, have different full paths. If the loader hands back the same Assembly object for both, which it probably does when loading goes by identity, the classes come out twice with the same empty path. A last step therefore groups the hits by assembly and relative path and keeps the first of each group. It also covers two spellings of one file inside the component map, since both keys should carry the same component path.

I considered going further and allowing only one result per assembly, whatever its origin. That is tempting, but it forces a choice the code has no basis for. A shared library in the application directory may also be copied into a component's Bin directory. Giving it to the component alone would tie an application-wide class to that component, and giving it to the application alone would hide the component. The same goes for two components that each ship a copy. Those are separate files with separate origins, so each origin keeps its result.

Both loops have the same body apart from the tag, so I fold them into one probing method that takes pairs of file name and component path. The plain files are passed with an empty path. The method keeps Parallel.ForEach with OneAtATime on purpose. A simple foreach would be shorter, but a missing file would then surface as a bare FileNotFoundException where callers get an AggregateException today. The note about the Mono deadlock moves along with the loop, because it explains the limit of one.

The result is now built as a list instead of a ConcurrentBag. The return type is only IEnumerable, and the documentation already says that the order is not defined. I keep that promise as it stands, because the HashSet and the concurrent map give no dependable order either. The lock around the add stays, at no real cost.

A few cases need a thought. If no component option is given, the map is null and nothing is taken out of the plain set. If only CoreComponentDirectories is given, a file of a non-core component found through a plain option is not in the map, so it is still reported with an empty path; the search has no owner to offer for it. ComponentsDirectories still wins when both component options are present. Path.GetFullPath rejects malformed names, but these names should come from directory listings, so I do not expect that to matter.

Callers will notice fewer results in mixed searches, and a class from a component's own file no longer appears with an empty path beside its tagged form. That is the purpose. Searches without overlapping files or repeated assemblies get the same set of results as before. The class comment, the summary of GetAssemblies and the remark on OneAtATime all describe the old arrangement to some degree, so they have to change as well.

A test should put one assembly in a directory covered by both a plain option and a component option, and expect a single result with the component's path. A second should place a separate copy outside the component and expect two results, one tagged and one not. A third should reach the same plain file through a path with a .. segment and expect one result. A last one should make a listed file disappear before probing and check that an AggregateException still comes out.

@@ -3,7 +3,8 @@
  * from given types. It takes directory knowledge from a single ProductConditions instance and
  * leaves loading to AssemblyLoader. GetAssemblies gathers candidate paths for the requested search
  * options and probes them one at a time. Each hit from a component directory is tagged with that
- * component's relative path. The GetExportedNonAbstractClasses overloads build on this and wrap
+ * component's relative path, and a plain directory option that lists the same file does not make it
+ * appear a second time. The GetExportedNonAbstractClasses overloads build on this and wrap
  * the kept classes in TypeInfo; the remaining members pass straight through to the
  * ProductConditions instance.
  */
@@ -21,7 +22,7 @@
     public const string COMPONENT_RELATIVE_PATHS_CONFIG_KEY = "ComponentRelativePaths";
 
     /// <summary>
-    /// Shared by both probe loops in GetAssemblies to make them run sequentially.
+    /// Makes the loop in ProbeAssemblies run sequentially.
     /// </summary>
     private static readonly System.Threading.Tasks.ParallelOptions OneAtATime = new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = 1 };
     public const string THIRD_PARTY_PATHS_CONFIG_KEY = "3rdPartyAssemblyPaths";
@@ -79,15 +80,16 @@
     /// Results from plain directories carry an empty component path, and component results carry
     /// the relative path stored for their file; ComponentVersion is null in both. When both
     /// ComponentsDirectories and CoreComponentDirectories are given, ComponentsDirectories wins.
-    /// The result is a ConcurrentBag, so its order is not defined.
+    /// A file listed by a plain directory option and by the searched component directories is
+    /// reported for its component only. Apart from that an assembly is reported once per origin, so
+    /// a separate copy outside the component, or in another component, has a result of its own.
+    /// The order of the result is not defined.
     /// </summary>
     public static IEnumerable<AssemblyWithComponentInfo> GetAssemblies(Type[] expectedDerivedTypes, params AssemblySearchOption[] assemblySearchOption)
     {
-      var lockObject = new object();
       // Merging the option sets into a HashSet means a file listed by several options is probed
-      // once, as long as the path strings are identical.
-      var distinctAssemblyFileNames = new HashSet<string>();
-      var assemblyWithComponentInfos = new System.Collections.Concurrent.ConcurrentBag<AssemblyWithComponentInfo>();
+      // once, even if the options spell its path differently.
+      var distinctAssemblyFileNames = new HashSet<string>(new AssemblyFileNameComparer());
 
       if (assemblySearchOption.Contains(AssemblySearchOption.ApplicationDirectory))
       {
@@ -106,21 +108,8 @@
         distinctAssemblyFileNames.UnionWith(_productConditions.ExtensionsDirectoriesAssemblies);
       }
 
-      // The files are probed one at a time (Mono deadlocked closing images when several threads
-      // loaded them reflection-only at once); a missing file throws FileNotFoundException and the
-      // loop ends with an AggregateException.
-      System.Threading.Tasks.Parallel.ForEach(distinctAssemblyFileNames, OneAtATime, (assemblyFileName) =>
-      {
-        Assembly loadedAssembly;
-        if (AssemblyLoader.LoadAssemblyIfDerivedTypeFound(assemblyFileName, expectedDerivedTypes, out loadedAssembly))
-        {
-          lock (lockObject)
-          {
-            assemblyWithComponentInfos.Add(new AssemblyWithComponentInfo(loadedAssembly, string.Empty, null));
-          }
-        }
-      });
-
+      // Chosen before anything is probed, because the component files have to be taken out of the
+      // plain set first.
       System.Collections.Concurrent.ConcurrentDictionary<string, string> assembliesWithRelativePath = null;
       if (assemblySearchOption.Contains(AssemblySearchOption.ComponentsDirectories))
       {
@@ -133,21 +122,20 @@
 
       if (assembliesWithRelativePath != null)
       {
-        // Key is the assembly file path; Value is its component relative path.
-        System.Threading.Tasks.Parallel.ForEach(assembliesWithRelativePath, OneAtATime, (assemblyFileNameWithPath) =>
-        {
-          Assembly loadedAssembly;
-          if (AssemblyLoader.LoadAssemblyIfDerivedTypeFound(assemblyFileNameWithPath.Key, expectedDerivedTypes, out loadedAssembly))
-          {
-            lock (lockObject)
-            {
-              assemblyWithComponentInfos.Add(new AssemblyWithComponentInfo(loadedAssembly, assemblyFileNameWithPath.Value, null));
-            }
-          }
-        });
-      }
-
-      return assemblyWithComponentInfos;
+        // The component result also names the origin, so it replaces the plain one.
+        distinctAssemblyFileNames.ExceptWith(assembliesWithRelativePath.Keys);
+      }
+
+      var plainFileNamesWithPath = distinctAssemblyFileNames.Select(
+        assemblyFileName => new KeyValuePair<string, string>(assemblyFileName, string.Empty));
+      var assemblyWithComponentInfos = ProbeAssemblies(plainFileNamesWithPath, expectedDerivedTypes);
+
+      if (assembliesWithRelativePath != null)
+      {
+        assemblyWithComponentInfos.AddRange(ProbeAssemblies(assembliesWithRelativePath, expectedDerivedTypes));
+      }
+
+      return RemoveRepeatsOfSameOrigin(assemblyWithComponentInfos);
     }
 
     /// <summary>
@@ -223,6 +211,65 @@
       return exportedTypes;
     }
 
+    /// <summary>
+    /// Key is the assembly file path; Value is its component relative path, empty for a file from a
+    /// plain directory. The files are probed one at a time (Mono deadlocked closing images when
+    /// several threads loaded them reflection-only at once); a missing file throws
+    /// FileNotFoundException and the loop ends with an AggregateException.
+    /// </summary>
+    private static List<AssemblyWithComponentInfo> ProbeAssemblies(IEnumerable<KeyValuePair<string, string>> assemblyFileNamesWithPath, Type[] expectedDerivedTypes)
+    {
+      var lockObject = new object();
+      var assemblyWithComponentInfos = new List<AssemblyWithComponentInfo>();
+
+      System.Threading.Tasks.Parallel.ForEach(assemblyFileNamesWithPath, OneAtATime, (assemblyFileNameWithPath) =>
+      {
+        Assembly loadedAssembly;
+        if (AssemblyLoader.LoadAssemblyIfDerivedTypeFound(assemblyFileNameWithPath.Key, expectedDerivedTypes, out loadedAssembly))
+        {
+          lock (lockObject)
+          {
+            assemblyWithComponentInfos.Add(new AssemblyWithComponentInfo(loadedAssembly, assemblyFileNameWithPath.Value, null));
+          }
+        }
+      });
+
+      return assemblyWithComponentInfos;
+    }
+
+    /// <summary>
+    /// Several files can lead to the same loaded assembly. One result is kept for each pair of
+    /// assembly and component relative path; results of different origins are all kept.
+    /// </summary>
+    private static List<AssemblyWithComponentInfo> RemoveRepeatsOfSameOrigin(IEnumerable<AssemblyWithComponentInfo> assemblyWithComponentInfos)
+    {
+      return assemblyWithComponentInfos
+        .GroupBy(info => new { info.Assembly, info.ComponentRelativePath })
+        .Select(sameOrigin => sameOrigin.First())
+        .ToList();
+    }
+
+    /// <summary>
+    /// Treats different spellings of one file path as equal. Relative segments are resolved before
+    /// comparing, and case is ignored where the directory separator is a backslash.
+    /// </summary>
+    private sealed class AssemblyFileNameComparer : IEqualityComparer<string>
+    {
+      private static readonly StringComparer FullNameComparer = Path.DirectorySeparatorChar == '\\'
+        ? StringComparer.OrdinalIgnoreCase
+        : StringComparer.Ordinal;
+
+      public bool Equals(string x, string y)
+      {
+        return FullNameComparer.Equals(Path.GetFullPath(x), Path.GetFullPath(y));
+      }
+
+      public int GetHashCode(string obj)
+      {
+        return FullNameComparer.GetHashCode(Path.GetFullPath(obj));
+      }
+    }
+
     internal static IEnumerable<DirectoryInfo> GetComponentDirectoryInfos()
     {
       return _productConditions.GetComponentDirectoryInfos();
